The text driver can only move time with `wait SECONDS`, which rounds to whole 0.02-second frames. `wait 0.01` runs no frame at all, and a single frame can only be asked for indirectly. Scripts need a way to step an exact number of frames.

Today `Run` knows four commands: click, wait, axis and quit. Only `wait` advances time without a click. `Wait` turns seconds into frames by dividing by `Engine.FrameTime` and rounding with `Math.Round`, which rounds half to even. So `wait 0.01` gives 0.5, rounds to 0, and runs nothing. `wait 0.03` gives 1.5 and runs 2 frames. Anyone stepping through a scene, for example to watch a Start call or a queued Destroy take effect, has to guess which seconds value lands on the frame count they want. A line such as `frames 3` falls into the default branch and only prints the usage.

I want a `frames` command that runs whole frames directly. A bare `frames` runs one frame and `frames N` runs N. I considered changing `Wait` to round up instead. That would change how many frames the existing `Program.Wait(0.1f)`, `Program.Wait(1.3f)` and similar calls in the tests run, and those calls must keep behaving as they do. A separate command leaves `Wait` untouched. The command lives inline in the switch, as the axis case does, because it is only a loop over `Engine.Frame()`. The count is parsed with `CultureInfo.InvariantCulture`, matching the other numeric arguments.

Edge cases:
- A count of zero or below makes the loop run no frames, which mirrors how `wait 0` behaves.
- A non-numeric count throws from `int.Parse`, just as a bad number after `wait` throws from `float.Parse` today.
- The `count` local is declared inside the switch block. No other case declares that name, so there is no clash.

The usage line printed by the default branch and the header comment listing the commands both have to mention the new command. Otherwise they would describe an incomplete set. This is the one visible text change.

A test should pin down three things: `frames` alone advances exactly one `Engine.Frame`, `frames 3` advances three, and `wait 0.01` still runs none.

@@ -1,6 +1,6 @@
 // The start: it plays Unity's part. It registers the builders of the scenes that the scripts expect,
 // loads "Loading", then reads commands from standard input, one a line (click NAME, wait SECONDS,
-// axis NAME VALUE, quit), and prints what shows after each.
+// frames [COUNT], axis NAME VALUE, quit), and prints what shows after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,6 +63,14 @@
                 // InvariantCulture makes "0.5" parse with a dot whatever the machine's locale.
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "frames":
+                // Whole frames without wait's rounding: "frames" alone runs one, "frames 3" runs
+                // three, so a step shorter than wait can round to is still possible; a count of 0
+                // or less runs none.
+                int count = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                for (int frame = 0; frame < count; frame++)
+                    Engine.Frame();
+                break;
             case "axis":
                 Engine.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
@@ -70,7 +78,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, wait SECONDS, axis NAME VALUE, quit");
+                Console.WriteLine("commands: click NAME, wait SECONDS, frames [COUNT], axis NAME VALUE, quit");
                 break;
         }
     }
